In Level117, an item let go over empty space stays wherever it was dropped, so stray drops can clutter the board or leave an item resting against another. Level designers need a per-level setting, off by default, that puts a missed item back where it started.

The level already records a start position for each of the four items, but its comment names Res as the only place that restores them. The drag-end listener for the leaf clears leafDragging and shows child 0 again, and it leaves the position alone. Unless DraggableItem moves the item itself, which still has to be checked, a leaf released in open space simply stays there. That matters because the handlers react to a trigger being entered during a drag. An item released while it already overlaps a neighbour probably raises no fresh enter event when it is picked up again, and the player has to pull it away first.

I want a public bool on the level, matching the public fields the class already exposes, and one small method that each item's DragEndedEvent calls with that item and its recorded start. Calling Res on every miss would be wrong, because a harmless drop would then go through the full restore of the level. A tween back to the start is tempting, but it could fight the pointer if the item is grabbed again midway, so a direct position assignment is safer. I register the new listeners after the existing ones, so the leaf's dragging flag is already cleared when the leaf moves.

The case to be careful with is an item that has been consumed or is waiting behind the wrong mark. Such an item is probably hidden by its trigger handler, so the method acts only when the item's own activeSelf is true. Res calls OnPointerUp before reactivating an item, which probably raises the same event. A hidden item is then skipped, and an active one goes to the same start that Res is meant to restore. The starts are Vector2, so assigning one sets z to 0. The comment on the recorded positions has to mention the second use.

Take a leaf that starts at (-3, -2) and is released at (0.5, 1) without touching anything. Today these listeners leave it at (0.5, 1), and with the setting on it ends at (-3, -2). With the setting off it still stays at (0.5, 1), so the level that Build117 creates in Group2Tests by adding the component keeps its present behaviour. Tests should pin down both of those results for each item, and also that an inactive item is neither moved nor shown when its drag ends with the setting on.

@@ -23,9 +23,14 @@
 	bool catDragging, mouseDragging, cekirgeDragging, leafDragging;
 
 	/// <summary>
-	/// World positions captured in Start before any drag, and restored by Res.
+	/// World positions captured in Start before any drag, and restored by Res and ReturnIfMissed.
 	/// </summary>
 	Vector2 catStartPos, mouseStartPos, cekirgeStartPos, leafStartPos;
+
+	/// <summary>
+	/// When set, an item released without touching any trigger goes back to its start position.
+	/// </summary>
+	public bool returnOnMiss;
 
 	void Start()
 	{
@@ -74,6 +79,11 @@
 			leafDragging = false;
 			leaf.transform.GetChild(0).gameObject.SetActive(true);
 		});
+		// Added after the listeners above, so the dragging flags are cleared before an item moves.
+		cat.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() => ReturnIfMissed(cat, catStartPos));
+		mouse.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() => ReturnIfMissed(mouse, mouseStartPos));
+		cekirge.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() => ReturnIfMissed(cekirge, cekirgeStartPos));
+		leaf.GetComponent<DraggableItem>().DragEndedEvent.AddListener(() => ReturnIfMissed(leaf, leafStartPos));
 		cat.OnTriggerEnter2d.AddListener(coll =>
 		{
 			// The cat has no successful drop: whatever it is dragged onto counts as wrong.
@@ -135,6 +145,13 @@
 		});
 	}
 	
+	void ReturnIfMissed(TriggerEmitter item, Vector2 startPos)
+	{
+		// A hidden item has already touched a trigger, so only an active one counts as missed.
+		if (returnOnMiss && item.gameObject.activeSelf)
+			item.transform.position = startPos;
+	}
+
 	void Res() {
 		// Each item's drag is ended through OnPointerUp before it is reactivated and moved back to
 		// its recorded start.
